An element that should run past the safe area on two sides, such as a header bar spanning a notched landscape screen, cannot do so today because only one side can be chosen. The growth is also right only when the pivot sits on the growing edge. With a centred pivot, the chosen edge overshoots the screen margin and the opposite edge is dragged inward, leaving a gap. Let an element extend on any combination of sides, with each chosen edge moving by exactly its margin and every other edge staying put. Existing single-side setups must keep their configured side.

The recalculation in LateUpdate switches on a single extendDirection value. Each case works out one margin, divides it by the dialog's scale, shifts anchoredPosition by the full result and adds the same amount to sizeDelta. Whichever case runs is the only one that contributes, so an element can grow past the safe area on exactly one side.

Putting two of these components on the same element does not get around that. Each one assigns anchoredPosition and sizeDelta outright from its own recorded start values rather than adding to what is there. The component that runs last therefore overwrites the other, and only one side ends up extended. Support for several sides has to live inside one component, where the contributions can be summed before anything is written.

Summing the existing shifts is not enough, because they carry a second problem. In a RectTransform, extra sizeDelta spreads around the pivot: a share equal to the pivot coordinate goes towards the left or bottom, and the rest goes towards the right or top. Shifting by the whole margin and also widening by it is only correct when the pivot sits on the edge that is meant to move. That means x = 0 for FromLeft, x = 1 for FromRight, y = 1 for FromTop and y = 0 for FromBottom.

A centred pivot shows the error with the numbers already used in the comment. A safe rect with x = 88 and a dialog scale of 0.5 give a margin of 176 local units. The present lines shift the element by -176 and widen it by 176. With pivot.x at 0.5, the left edge moves 176 + 88 = 264 units outward, 88 too many, and the right edge moves 88 units inward. Under the new lines the shift is -176 * (1 - 0.5) = -88 and the width still grows by 176, so the left edge moves 176 and the right edge stays where it was authored.

With opposite sides combined, no single pivot could satisfy both of the old shifts, which is why I treat the pivot correction as part of this feature. Growth on the right or top moves the pivot by the margin times the pivot coordinate. Growth on the left or bottom moves it the other way by the margin times one minus that coordinate. As a second example, take a screen 2436 wide, a safe rect with x = 88 and width 2252, a scale of 1 and a centred pivot. The margins are 88 and 96, the shift is 48 - 44 = 4 and the width grows by 184. The left edge moves 88 outward and the right edge 96, as wanted. Today either the 88 or the 96 can be applied, never both.

For configuration I considered turning ExtendDirection into a flags enum, which would read neatly in the inspector. Its values are 0 to 3, though, and Unity serialises enums as numbers, so FromLeft being 0 could not act as a flag and renumbering would silently change the side stored in any existing prefab or scene. Keeping extendDirection as it is and adding a list of further sides beside it avoids that. The list starts empty, so an element configured before this still extends on its one side.

The calculation then becomes four margins that start at zero, each filled in only when its side is chosen. A small helper, ExtendsFrom, answers whether a side is the main one or is in the list. Because each margin is assigned once instead of accumulated, naming the same side twice, or repeating the main side in the list, does not double the growth. An unchosen side contributes zero and its scale component is never divided by, so a purely horizontal element does not start depending on the y scale.

There is one visible change for existing content. A single-side element whose pivot is on the growing edge gets the same shift and size as before, since the pivot factor is exactly one there. An element with any other pivot lands differently: it no longer overshoots or pulls its far edge in. That is the intended correction, but any layout that was hand-tuned to hide the old drift still has to be checked.

I leave the trigger for recalculating alone. It compares the safe rect and the dialog's x scale, so altering the list at runtime takes effect at the next change of either, which is already how a change to extendDirection behaves. A dialog scale of zero on a chosen axis still leads to a division by zero, as it does now, and the next change in x scale recomputes from the recorded start values, so nothing is carried over.

The header comment needs to follow, since it speaks of one chosen side and says nothing about the pivot. The comments on the right and top margins still hold and stay with their calculations, while the example for the left side has to stop promising a shift of 176, because that now depends on the pivot.

A test should pin edge positions rather than raw anchoredPosition values, because the edges are what the component promises. I would cover each side alone at pivots 0, 0.5 and 1, checking that the chosen edge moves by its margin and the opposite one does not move. Then I would cover left and right together with unequal margins, such as 88 and 96, a corner case such as left with top, and a repeated side that must give the same result as naming it once. An empty list with the pivot on the growing edge should reproduce today's position and size exactly.

@@ -1,10 +1,11 @@
 /*
- * Grows a UI element outward by the screen margin that lies outside the safe area on one chosen
- * side. Awake records the element's authored anchored position and size. Each LateUpdate reads the
+ * Grows a UI element outward by the screen margin that lies outside the safe area on every
+ * chosen side. Awake records the element's authored anchored position and size. Each LateUpdate reads the
  * safe rect and screen size from UIManager and recalculates only when the safe rect or the
  * dialog's x scale has changed. Every recalculation starts again from the recorded values, so
  * offsets never pile up. The margin is measured in screen pixels and is divided by the dialog's
- * scale to turn it into the dialog's local units.
+ * scale to turn it into the dialog's local units. The position shift follows the element's pivot,
+ * so only the edges on the chosen sides move.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     public ExtendDirection extendDirection;
 
+    /// <summary>
+    /// Further sides to extend on, besides extendDirection. Naming a side twice has no extra effect.
+    /// </summary>
+    public ExtendDirection[] additionalDirections = new ExtendDirection[0];
+
     private RectTransform rectTransform;
     private Vector2 startAnchorPos;
     private Vector2 startSize;
@@ -44,6 +50,23 @@
         startSize = rectTransform.sizeDelta;
     }
 
+    private bool ExtendsFrom(ExtendDirection side)
+    {
+        if (extendDirection == side)
+        {
+            return true;
+        }
+
+        foreach (ExtendDirection direction in additionalDirections)
+        {
+            if (direction == side)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void LateUpdate()
     {
         Rect safeRect = UIManager.Instance.ScreenSafeArea;
@@ -52,41 +75,43 @@
         //recalculate if necessary
         if (safeRect != lastSafeRect || dialog.transform.localScale.x != lastScale)
         {
-            float newDelta = 0;
-            switch (extendDirection)
+            // Margins in the dialog's local units. A side that is not chosen stays at 0.
+            Vector3 scale = dialog.transform.localScale;
+            float left = 0;
+            float right = 0;
+            float top = 0;
+            float bottom = 0;
+
+            if (ExtendsFrom(ExtendDirection.FromLeft))
             {
-                case ExtendDirection.FromLeft:
-                        // Example: a safe rect with x = 88 and a dialog scale of 0.5 give 176, so
-                        // the element shifts 176 local units left and becomes 176 wider.
-                        newDelta = safeRect.x / dialog.transform.localScale.x;
-                        rectTransform.anchoredPosition = startAnchorPos + new Vector2(-newDelta, 0);
-                        rectTransform.sizeDelta = startSize + new Vector2(newDelta, 0);
-                    break;
+                // Example: a safe rect with x = 88 and a dialog scale of 0.5 give 176, so the
+                // left edge moves 176 local units outward.
+                left = safeRect.x / scale.x;
+            }
+            if (ExtendsFrom(ExtendDirection.FromRight))
+            {
+                // The right margin is the screen width minus the safe rect's right edge, for
+                // example 2436 - (0 + 2340) = 96 pixels.
+                right = (screenDim.x - (safeRect.x + safeRect.width)) / scale.x;
+            }
+            if (ExtendsFrom(ExtendDirection.FromTop))
+            {
+                // safeRect.y is treated as the distance from the bottom, so the top margin is
+                // the screen height minus the safe rect's top edge.
+                top = (screenDim.y - (safeRect.y + safeRect.height)) / scale.y;
+            }
+            if (ExtendsFrom(ExtendDirection.FromBottom))
+            {
+                bottom = safeRect.y / scale.y;
+            }
 
-                case ExtendDirection.FromRight:
-                    // The right margin is the screen width minus the safe rect's right edge, for
-                    // example 2436 - (0 + 2340) = 96 pixels.
-                    newDelta = ((screenDim.x - (safeRect.x + safeRect.width))) / dialog.transform.localScale.x;
-                    rectTransform.anchoredPosition = startAnchorPos + new Vector2(newDelta, 0);
-                    rectTransform.sizeDelta = startSize + new Vector2(newDelta, 0);
-                    break;
-
-
-                case ExtendDirection.FromTop:
-                    // safeRect.y is treated as the distance from the bottom, so the top margin is
-                    // the screen height minus the safe rect's top edge.
-                    newDelta = (screenDim.y - (safeRect.y + safeRect.height)) / dialog.transform.localScale.y;
-                    rectTransform.anchoredPosition = startAnchorPos + new Vector2(0, newDelta);
-                    rectTransform.sizeDelta = startSize + new Vector2(0, newDelta);
-                    break;
-
-
-                case ExtendDirection.FromBottom:
-                    newDelta = safeRect.y / dialog.transform.localScale.y;
-                    rectTransform.anchoredPosition = startAnchorPos + new Vector2(0, -newDelta);
-                    rectTransform.sizeDelta = startSize + new Vector2(0, newDelta);
-                    break;
-            }
+            // Extra size spreads around the pivot, so the shift is weighted by the pivot to keep
+            // the edges on the other sides in place.
+            Vector2 pivot = rectTransform.pivot;
+            float shiftX = right * pivot.x - left * (1 - pivot.x);
+            float shiftY = top * pivot.y - bottom * (1 - pivot.y);
+            rectTransform.anchoredPosition = startAnchorPos + new Vector2(shiftX, shiftY);
+            rectTransform.sizeDelta = startSize + new Vector2(left + right, top + bottom);
 
 
             // Remembered here so later frames skip the work until the safe rect or the scale
